Three steps of the preview chart are written out more than once: scaling values to pixel heights, drawing the truncation markers, and blanking the preview after a failed output build. The scaling copies already disagree. An all-zero distribution scales to zero, while an all-zero results histogram divides by zero and yields values that are not numbers. Keep each step in a single place, so that a correction reaches every chart. An all-zero histogram should scale to zero, as distributions do. Every other chart, marker, colour, return value and public signature must stay as it is.

The trouble here is repetition that has begun to drift. Input distributions and output histograms both end up as an array of doubles that has to be turned into whole pixel heights, and each path carries its own copy of that arithmetic. The marker drawing exists four times, and the reset after a failed output build exists twice. None of these copies is long, but each one is a place where a fix can be made once and forgotten elsewhere.

The scaling is where forgetting has already happened. The input path computes its ratio as zero when the maximum is zero, and otherwise as height divided by the maximum. The output path computes height / fMaxVal with no such check, although its comment says it scales as in the input path. The comment describes the intention and the code falls short of it in exactly one case.

Take a histogram whose frequencies are all 0 with a height of 53. Today fMaxVal is 0, so fRatio is positive infinity, because this is floating-point division and does not throw. Each bin then becomes Math.Round(0 * infinity), which is NaN. The array is presumably cast to int afterwards to form bar coordinates, and C# leaves the result of casting NaN to int unspecified, so the bars could land anywhere. With the shared step the ratio is 0 and every bin becomes 0.

That is the only result I intend to change, and it is the one the input path already gives. Whether the simulation engine ever returns an all-zero density is something I would have to check; it is probably rare. I still prefer the defined answer, because keeping the difference would mean giving the shared step a switch whose only purpose is to preserve a division by zero.

For ordinary data the numbers are identical. With a height of 53 and a peak of 0.2 the ratio is 265, so a value of 0.05 gives 13.25 and rounds to 13, while the peak becomes 53. Both paths produce those figures now and both produce them from ScaleToHeight, since it uses the same expression and the same Math.Round call. I also keep Math.Max for the search, so a NaN among the inputs spreads to the ratio just as it does at present.

Both copies also track fMinVal, and even set it to 0 when it equals the maximum, yet the ratio depends on the maximum alone. Nothing in the scaling reads the minimum, so the shared version does not compute it. This makes the rule easier to see: only the largest value matters, and the bars always grow from zero. The local height stays in both callers and is handed to the helper, because the coordinate work that follows probably still needs it.

The marker code repeats in two directions, lower against upper and continuous against discrete. All four copies use the same test, that the cut is above 0 and below series.Length, the same crBarBorder pen, and the same vertical extent from rcClient.Top to rcClient.Bottom - 3. They differ only in x. A continuous chart uses the cut itself as a pixel offset, and a discrete one uses the X of the point just before the cut.

So DrawCutMarker takes the cut and the bContinuous flag and chooses x once. For a continuous series of 64 points with rcClient.Left at 0, a lower cut of 10 draws at x = 10 now and afterwards. For a discrete series, a cut of 3 draws at series[2].X in both versions. The default infinities fail the range test as before, and so does a cut of 0, which means no marker is drawn for an untruncated distribution.

Because the helper knows which kind of chart it serves, the two calls can sit once after the continuous and discrete branches. I considered two helpers, one per kind, but that would repeat the test and the line drawing again. The order on screen is preserved: the markers come after the shape and before the optional axes, and the lower one still precedes the upper one.

One detail needs care when the calls move out of the branches. The continuous branch shifts the points by the rectangle's origin and then subtracts it again, and the markers must come after the subtraction. They do, because they follow the whole branch. The continuous marker never reads the points anyway, and the discrete marker adds rcClient.Left to a point that the discrete branch uses as relative to the rectangle. Charts drawn away from the origin therefore keep their marker positions.

A fractional discrete cut between 0 and 1 passes the range test and then asks for index -1, which throws. I leave that alone. The helper evaluates the same index, and the exception surfaces in the same method as it does now. Rounding or clamping the cut would be a new rule about what a cut means, and that does not belong in a change meant to keep the charts as they are.

The reset is the simplest of the three. Both catch blocks clear the two addresses, set the preview type to None, drop the series, empty the preview formula and invalidate. ClearPreview does exactly this in the same order, and each catch still returns false itself. I do not have the helper return false, since a method that clears state and also supplies its caller's result is harder to read at the point of use.

The helpers are private, and no public signature moves. The model outputs form calls PaintChart directly with its own green fill and without axes, and the simulation preview form relies on SetOutputFormula, FormulaPreview and PreviewType, so those have to keep compiling and behaving the same. After a failed output build the preview type is still None and the formula text is still empty, which is what that form probably depends on.

A test should pin the scaling first: 0.05 and 0.2 at height 53 give 13 and 53, and an all-zero array gives all zeros. For the markers I would paint a small continuous series and a small discrete one into a bitmap with the rectangle away from the origin, and check the column in which each line appears, along with the absence of a line for cuts of 0 and infinity. A failed output build should return false with the type None and an empty formula.

@@ -292,23 +292,8 @@
 							fUpperCut = i;
 					}
 				}
-				double fMinVal = double.PositiveInfinity;
-				double fMaxVal = double.NegativeInfinity;
-				foreach (double fIter in arr)
-				{
-					fMinVal = Math.Min(fMinVal, fIter);
-					fMaxVal = Math.Max(fMaxVal, fIter);
-				}
-				if (fMaxVal == fMinVal)
-					fMinVal = 0;
-
 				int height = nHeight - 3;
-				// Scales so the largest value is exactly height pixels. For example, height 53 and
-				// a peak of 0.2 give a ratio of 265, so a value of 0.05 becomes 13 pixels; an
-				// all-zero array scales to zero.
-				double fRatio = fMaxVal == 0.0f ? 0 : (height / fMaxVal);
-				for (int i = arr.Length - 1; i >= 0; --i)
-					arr[i] = Math.Round(arr[i] * fRatio);
+				ScaleToHeight(arr, height);
 
 				Point[] vSeries = null;
 				if (bContinuous)
@@ -576,21 +561,8 @@
 					arr[i] = vFreqs[0, i];
 				_bContinuous = false;
 
-				double fMinVal = double.PositiveInfinity;
-				double fMaxVal = double.NegativeInfinity;
-				foreach (double fIter in arr)
-				{
-					fMinVal = Math.Min(fMinVal, fIter);
-					fMaxVal = Math.Max(fMaxVal, fIter);
-				}
-				if (fMaxVal == fMinVal)
-					fMinVal = 0;
-
 				int height = Height - 3;
-				// Scales the tallest bin to height pixels, as in the input path.
-				double fRatio = height / fMaxVal;
-				for (int i = arr.Length - 1; i >= 0; --i)
-					arr[i] = Math.Round(arr[i] * fRatio);
+				ScaleToHeight(arr, height);
 
 				_Series = new System.Drawing.Point[arr.Length];
 				// Leaves 2 pixels between bars; with 6-pixel bins the bars are 4 wide and centred
@@ -604,13 +576,7 @@
 			}
 			catch
 			{
-				// Any failure resets every preview field, so the control shows an empty chart.
-				_strAddressOutput = "";
-				_strAddressInput = "";
-				_nPreviewType = PreviewType.None;
-				_Series = null;
-				_strFormulaPreview = "";
-				Invalidate();
+				ClearPreview();
 				return false;
 			}
 			finally
@@ -651,12 +617,7 @@
 			}
 			catch
 			{
-				_strAddressOutput = "";
-				_strAddressInput = "";
-				_nPreviewType = PreviewType.None;
-				_Series = null;
-				_strFormulaPreview = "";
-				Invalidate();
+				ClearPreview();
 				return false;
 			}
 			finally
@@ -910,19 +871,6 @@
 								series[i].Y -= rcClient.Top;
 							}
 						}
-						// A cut value here is a bin index, drawn as a vertical line at that pixel
-						// offset; the default infinite values and zero fail this test, so no line
-						// is drawn.
-						if (fLowerCut > 0 && fLowerCut < series.Length)
-						{
-							using (Pen p = new Pen(crBarBorder))
-								gr.DrawLine(p, rcClient.Left + (int)fLowerCut, rcClient.Top, rcClient.Left + (int)fLowerCut, rcClient.Bottom - 3);
-						}
-						if (fUpperCut > 0 && fUpperCut < series.Length)
-						{
-							using (Pen p = new Pen(crBarBorder))
-								gr.DrawLine(p, rcClient.Left + (int)fUpperCut, rcClient.Top, rcClient.Left + (int)fUpperCut, rcClient.Bottom - 3);
-						}
 					}
 					else
 					{
@@ -955,19 +903,11 @@
 								}
 							}
 						}
-						if (fLowerCut > 0 && fLowerCut < series.Length)
-						{
-							// Discrete markers sit at the x of the point just before the stored
-							// cut value.
-							using (Pen p = new Pen(crBarBorder))
-								gr.DrawLine(p, rcClient.Left + series[(int)fLowerCut - 1].X, rcClient.Top, rcClient.Left + series[(int)fLowerCut - 1].X, rcClient.Bottom - 3);
-						}
-						if (fUpperCut > 0 && fUpperCut < series.Length)
-						{
-							using (Pen p = new Pen(crBarBorder))
-								gr.DrawLine(p, rcClient.Left + series[(int)fUpperCut - 1].X, rcClient.Top, rcClient.Left + series[(int)fUpperCut - 1].X, rcClient.Bottom - 3);
-						}
-					}
+					}
+					// The points are relative to the client origin again here, as the markers
+					// expect.
+					DrawCutMarker(gr, series, bContinuous, fLowerCut, rcClient, crBarBorder);
+					DrawCutMarker(gr, series, bContinuous, fUpperCut, rcClient, crBarBorder);
 				}
 				if (bPaintXYAxis)
 				{
@@ -987,6 +927,61 @@
 			catch
 			{
 			}
+		}
+		#endregion
+
+		#region Shared Chart Steps
+
+		/// <summary>
+		/// Scales arr in place to whole pixels so its largest value is exactly nHeight. For
+		/// example, height 53 and a peak of 0.2 give a ratio of 265, so a value of 0.05 becomes 13
+		/// pixels; an all-zero array scales to zero.
+		/// </summary>
+		private static void ScaleToHeight(double[] arr, int nHeight)
+		{
+			double fMaxVal = double.NegativeInfinity;
+			foreach (double fIter in arr)
+				fMaxVal = Math.Max(fMaxVal, fIter);
+
+			double fRatio = fMaxVal == 0.0f ? 0 : (nHeight / fMaxVal);
+			for (int i = arr.Length - 1; i >= 0; --i)
+				arr[i] = Math.Round(arr[i] * fRatio);
+		}
+
+		/// <summary>
+		/// Draws one truncation marker as a vertical line. The default infinite cut values and
+		/// zero fail the range test, so no line is drawn for them.
+		/// </summary>
+		private static void DrawCutMarker(
+			Graphics gr,
+			Point[] series,
+			bool bContinuous,
+			double fCut,
+			Rectangle rcClient,
+			Color crMarker)
+		{
+			if (fCut > 0 && fCut < series.Length)
+			{
+				// A continuous cut is a bin index used as a pixel offset; a discrete marker sits
+				// at the x of the point just before the stored cut value.
+				int x = rcClient.Left + (bContinuous ? (int)fCut : series[(int)fCut - 1].X);
+				using (Pen p = new Pen(crMarker))
+					gr.DrawLine(p, x, rcClient.Top, x, rcClient.Bottom - 3);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current preview after a failed output build, so the control shows an empty
+		/// chart and the next call does not match the cache.
+		/// </summary>
+		private void ClearPreview()
+		{
+			_strAddressOutput = "";
+			_strAddressInput = "";
+			_nPreviewType = PreviewType.None;
+			_Series = null;
+			_strFormulaPreview = "";
+			Invalidate();
 		}
 		#endregion
 
